Gridding a rectangle with ToDumbGridMap2D widens it around its own centre, so the cell borders depend on where each rectangle lies. Two neighbouring areas gridded with the same cell size usually get cells that do not line up, and their values cannot be matched cell by cell.

Callers should be able to give an origin and get a grid whose borders all sit at whole cell steps from it, still covering the rectangle. The widened rectangle should also be obtainable on its own. An empty axis still gets one cell; a non-positive cell length is rejected. Existing calls keep their results.

ToDumbGridMap2D takes a rectangle, works out how many cells fill it, and widens it around its centre to that many cells. The comment in the method gives the example: with cell 3, X [0, 10] needs 4 columns, and so becomes [-1, 11]. That is fine for one rectangle looked at alone. The borders, however, come from the rectangle's centre and its cell count, and nothing ties them to any position that a second rectangle could share.

The consequence shows with two neighbours. X [0, 10] with cell 3 has borders at -1, 2, 5, 8 and 11. X [10, 20] also has length 10, so it also widens to 12, this time as [9, 21], with borders at 9, 12, 15, 18 and 21. Around the common edge, one grid has a cell from 8 to 11 and the other a cell from 9 to 12. Comparing or merging values from the two would need resampling, although the caller asked for the same cell size both times.

What is missing is a fixed reference point. If every edge moves outwards to the nearest border counted from a given origin, any two rectangles gridded with the same cell size and origin fall on the same set of borders. With origin 0, [0, 10] becomes [0, 12] and [10, 20] becomes [9, 21]. Both have 4 columns, and the cell from 9 to 12 is the same cell in each.

I keep the centred behaviour exactly as it is and put the origin into an overload. A caller such as the mathematics tests, which calls ToDumbGridMap2D(3, 3), still binds to the two-argument method and gets the same bounds. Switching the default to a lattice at zero would be simpler to explain, but it would silently move every grid built today whose borders do not already lie on that lattice, and snapping can also change the cell count.

That change in count is inherent. Take X [2, 4] with cell 3. One cell is long enough to cover a length of 2, so the centred method needs only one. Counted from 0, the borders are at 0, 3 and 6, the interval straddles the one at 3, and the result has to be [0, 6] with two columns. So I cannot reuse the minimum step count and merely shift the result; the count has to follow from the snapped edges. An axis may therefore get one cell more than the centred method would give it.

For that reason the snapped rectangle comes first and the grid is derived from it. GetWithEdgesOnGrid returns the rectangle, in the same per-axis manner as GetWithChangedLengths just above it, and the overload divides its lengths by the cell lengths to get columns and rows. Those quotients are whole numbers apart from double rounding, so Math.Round is the right conversion; a plain cast could turn a value just below 4 into 3. Making the rectangle method public also lets a caller learn the bounds without building a grid.

The per-axis work sits in one private helper, SnapOutwards. It expresses each edge in cells from the origin, takes the floor for the start and the ceiling for the end, and converts back. Floor matters for negative coordinates: X [-4, 2] with cell 3 and origin 0 gives about -1.33 and 0.67, hence borders -2 and 1, and the interval [-6, 3]. Truncating towards zero would give -1 and start the grid at -3, leaving part of the rectangle uncovered.

Double rounding needs care, because floor and ceiling magnify the smallest error into a whole cell. An interval starting at 0.3 with cell 0.1 gives a quotient slightly below 3, so a bare floor yields 2 and puts a needless cell in front. I therefore shift both quotients by a small tolerance, 1e-9 of a cell, towards the inside of the rectangle. The price is that an edge may stick out past the grid by at most about that fraction of a cell, which I accept for sizes anyone would grid. The constant has a name and a comment so that the trade is plain.

An empty axis is the other special case. If it lies between borders, floor and ceiling differ and it gets its one cell without help. If it lies exactly on a border, both give the same number and the length would be zero. GridMap2D checks that its bounds are a full rectangle, so that case would presumably fail there. The helper takes the cell after the border instead, so an empty axis at 3 with cell 3 becomes [3, 6]. This keeps the promise the centred method already makes, that an empty axis still gets one cell.

A cell length of zero or less has no meaningful borders: zero leads to a division by zero, and a negative length reverses the direction of the lattice. The helper throws an ArgumentException for it, as this type does elsewhere for parameters out of range. The two-argument method does not pass through the helper, so whatever it does with such lengths today stays as it is.

I build the resulting axis with Interval1D.CreateCentered, which this type already uses for its own centred factory. It probably places the ends at half the length on either side of the centre, so borders of two grids can differ in the last bits for cell lengths such as 0.1. Comparisons between grids should therefore allow a tolerance.

Tests should pin down the pair [0, 10] and [10, 20] with cell 3 and origin 0, checking both bounds and column counts. A shifted origin deserves its own case: with origin 1, [0, 10] becomes [-2, 10] with 4 columns. Beyond these I want the negative interval, the 0.3 start with cell 0.1, an empty axis on a border, differing X and Y cell lengths to catch swapped rows and columns, the exception, and the centred result [-1, 11] left untouched.

@@ -5,7 +5,8 @@
  * rectangle. Static helpers map two parameters in [0, 1] onto four corner values, either by
  * nearest corner or by bilinear blending, with X choosing the column and Y the row.
  * ToDumbGridMap2D grows the rectangle to a whole number of cells and builds a zero-filled
- * GridMap2D over it.
+ * GridMap2D over it. Without an origin it grows around the centre; with one it moves every edge
+ * outwards to a cell border counted from that origin, so grids of different rectangles line up.
  */
 using Newtonsoft.Json;
 using NextDesignerMathematics.Enums;
@@ -18,6 +19,9 @@
 {
     public readonly struct Interval2D : IInterval, IJsonConvertable, IClone<Interval2D>
     {
+        // Fraction of a cell by which an edge may miss a cell border and still count as lying on it.
+        private const double SnapTolerance = 1e-9;
+
         public Interval1D IntervalX { get; }
         public Interval1D IntervalY { get; }
 
@@ -161,6 +165,19 @@
         public Interval2D GetWithChangedLengths(double lengthX, double lengthY)
         {
             return new Interval2D(IntervalX.GetWithChangedLength(lengthX), IntervalY.GetWithChangedLength(lengthY));
+        }
+
+        /// <summary>
+        /// Moves every edge outwards to the nearest cell border of a grid that starts at the origin.
+        /// </summary>
+        /// <param name="cellLengthX">The length of each cell in X direction</param>
+        /// <param name="cellLengthY">The length of each cell in Y direction</param>
+        /// <param name="origin">A point where cell borders of both directions cross</param>
+        public Interval2D GetWithEdgesOnGrid(double cellLengthX, double cellLengthY, (double x, double y) origin)
+        {
+            return new Interval2D(
+                SnapOutwards(IntervalX, cellLengthX, origin.x),
+                SnapOutwards(IntervalY, cellLengthY, origin.y));
         }
 
         public Enums.IntervalType GetIntervalType()
@@ -202,7 +219,8 @@
 
             // The rectangle is widened around its centre to a whole number of cells: 4 columns of
             // 3 make X length 12, so [0, 10] becomes [-1, 11]. An empty axis still gets one cell
-            // of the requested length.
+            // of the requested length. The cell borders depend on the position of the rectangle;
+            // the overload with an origin keeps them on a common grid.
             double biggerIntervalLengthX = columnCount * cellLengthX;
             double biggerIntervalLengthY = rowCount * cellLengthY;
 
@@ -210,6 +228,25 @@
 
             // new double[rowCount, columnCount] is zero-filled, so every cell starts at 0.
             return new GridMap2D(new Grid2D(new double[rowCount, columnCount]), biggerInterval);
+        }
+
+        /// <summary>
+        /// Creates grid with cells of given size whose borders lie at whole cell steps from the origin.
+        /// Grids created with the same cell size and origin line up with each other.
+        /// </summary>
+        /// <param name="cellLengthX">The length of each cell in X direction</param>
+        /// <param name="cellLengthY">The length of each cell in Y direction</param>
+        /// <param name="origin">A point where cell borders of both directions cross</param>
+        public GridMap2D ToDumbGridMap2D(double cellLengthX, double cellLengthY, (double x, double y) origin)
+        {
+            Interval2D snappedInterval = GetWithEdgesOnGrid(cellLengthX, cellLengthY, origin);
+
+            // The snapped lengths are whole numbers of cells, so rounding only removes double error.
+            // X [2, 4] with cell 3 and origin 0 becomes [0, 6] and needs 2 columns, not 1.
+            int columnCount = (int)Math.Round(snappedInterval.IntervalX.GetLength() / cellLengthX);
+            int rowCount = (int)Math.Round(snappedInterval.IntervalY.GetLength() / cellLengthY);
+
+            return new GridMap2D(new Grid2D(new double[rowCount, columnCount]), snappedInterval);
         }
 
         public static Interval2D CreateCentered((double x, double y) center, (double x, double y) lengths)
@@ -296,5 +333,28 @@
 
             return Interval1D.InterpolateLinearlyForParameter(parameterY, row0Value, row1Value);
         }
+
+        private static Interval1D SnapOutwards(Interval1D interval, double cellLength, double origin)
+        {
+            if (cellLength <= 0)
+            {
+                throw new ArgumentException("Cell length should be greater than 0 to snap an interval to a grid");
+            }
+
+            // Edges are measured in cells from the origin. The tolerance keeps an edge that already
+            // lies on a border from gaining a cell: 0.3 / 0.1 gives slightly less than 3.
+            double firstBorder = Math.Floor((interval.Start - origin) / cellLength + SnapTolerance);
+            double lastBorder = Math.Ceiling((interval.End - origin) / cellLength - SnapTolerance);
+
+            // An empty interval on a border would get no cell, so it takes the one after the border.
+            if (lastBorder <= firstBorder)
+            {
+                lastBorder = firstBorder + 1;
+            }
+
+            double center = origin + (firstBorder + lastBorder) / 2 * cellLength;
+
+            return Interval1D.CreateCentered(center, (lastBorder - firstBorder) * cellLength);
+        }
     }
 }
